Bonuses that the controller places on the track stay visible until their timer runs out, even after the player and camera have long gone past them. With a 30-second lifetime, the pooled objects pile up behind the camera. Meanwhile they cannot be reused, and they keep rendering and holding colliders for nothing. A bonus placed through activation should hide itself soon after the camera has clearly moved past it. Designers should be able to set how far past counts, or turn this off per prefab. Bonuses that are collected, or that simply sit in a scene, should behave as they do now.

Today a bonus placed through ActivateBonus gets a position and a value. Its collider is switched off, the object is activated, and then up to two coroutines start. ActivateCollider turns the collider back on after three seconds. DeactivateByTimer hides the object after the given timer, but only when that timer is above zero. The controller always passes 30f, so every pooled bonus it places lives for 30 seconds unless the player picks it up. Nothing in the lifetime depends on where the camera is.

The class already has the pieces for a camera check, but nothing uses them for one. There is a cameraTransform field, which OnEnable fills from Camera.main. There is a Coroutine field called checkCameraCoroutine, and a one-second yiCheck wait next to it. OnDisable is an empty method. The check these pieces point to is not in the class, so a bonus the player misses just waits behind the camera until its timer ends. In a game where the camera keeps moving forward, that is most of those 30 seconds. The controller probably draws from a per-type list of registered bonuses, so objects held back this way are not available when it wants to place more.

My plan is to add a coroutine that wakes once per yiCheck interval and asks whether the camera has passed the bonus. If it has, the coroutine hides the object and ends. ActivateBonus starts it and stores the handle in checkCameraCoroutine. If a handle from an earlier activation is still there, it stops that one first, so calling ActivateBonus again on an active bonus never leaves two checks running. OnDisable clears the handle. Unity already stops every coroutine on an object when it is deactivated, so by then the stored handle only refers to a routine that no longer runs.

I could start the check in OnEnable instead, since OnEnable already looks up the camera. I reject that. Bonuses can also be created directly with Instantiate in a scene, and those never go through ActivateBonus. Starting the check in OnEnable would make such coins start disappearing behind the camera, which is a change nobody asked for. Keeping the start inside ActivateBonus limits the new behaviour to pooled placement, just like the timer. The camera lookup in OnEnable stays as it is. The coroutine also fills cameraTransform itself if it is still null, in case no main camera existed when the object was enabled. If there is still no camera, it simply waits for the next tick.

Next, I need to define "passed". A plain distance check would also hide bonuses far ahead of the camera, which is wrong. A dot product of the camera-to-bonus vector with the camera's forward tells ahead from behind. However, a chase camera is usually tilted down. With a raw forward, part of the height difference would count toward the score, and a bonus well below the camera could look behind it too early. So I flatten both the forward vector and the offset to the horizontal plane before taking the dot product. If the camera looks straight down, its flattened forward is almost zero. In that case I fall back to its flattened up vector, which then points along the screen's top. If even that is zero after normalising, the dot product is zero, and the bonus is never treated as passed. That is a safe result.

Two public fields control the check. HideWhenPassed is a bool that defaults to true. When it is false, ActivateBonus stores null and starts nothing. PassedDistance is a float that defaults to 2, and the bonus must be more than that far behind the camera before it hides. The comparison is strict: the dot product must be less than the negative of PassedDistance. A bonus exactly that far back stays one more tick. The distance is measured from selfTransform, the same transform ActivateBonus moves. If a SpriteTransform is assigned, the check follows the sprite, matching the position the bonus was actually given.

Here is a concrete case. The camera sits at (0, 5, 10) and faces mostly along +z with a downward tilt, so its flattened forward is (0, 0, 1). A bonus at (0, 0.25, 6) has a flattened offset of (0, 0, -4), and the dot product is -4. Since -4 is less than -2, the next tick hides it. Today the same bonus would stay active for the rest of its 30-second timer. A bonus at (0, 0.25, 9) gives -1. That is not below -2, so it stays, because the camera has only just passed it. A bonus at (0, 0.25, 20) gives +10 and is never touched.

Collection and the check work side by side. OnTriggerEnter turns the collider off and starts Deactivate, which plays the particle and hides the object half a second later. Deactivate stops the camera check first, so that check cannot hide the object within that half second, and the value has already been added by then. Hiding through either path runs OnDisable, which clears the handle. The timer path keeps working unchanged, so whichever comes first, the timer or the camera passing, hides the bonus.

The check is cheap. It runs once per second per active pooled bonus, reuses the cached yiCheck instruction, and does a few vector operations with no allocations. That is why I use the existing one-second wait rather than checking in Update.

The file's header comment describes what ActivateBonus does, so it needs a sentence about the new self-hiding. I also add a comment by the new fields that explains the distance. Names other code uses stay the same: ActivateBonus keeps its signature, and bonusType and Value are untouched. The controller's calls with a 30f timer still compile and still get the timer behaviour, plus the new early hide.

A play-mode test should place a bonus with ActivateBonus in front of a camera and move the camera forward. The bonus should stay active while the flattened distance behind is at most PassedDistance, and hide within about a second once it goes beyond that. A second case should set HideWhenPassed to false and check that only the timer hides the bonus. A third should call ActivateBonus twice on an active bonus and check that one later pass hides it exactly once. Finally, an instantiated scene bonus that never goes through ActivateBonus should stay visible after the camera passes it.

@@ -1,8 +1,9 @@
 /*
  * A pickup that, when an object tagged Player enters its trigger, hands its type and Value to
  * BonusesController, plays its particle and hides itself half a second later. ActivateBonus places
- * and shows it, keeps its collider off for three seconds and can also hide it after a timer. Awake
- * registers it with the controller.
+ * and shows it, keeps its collider off for three seconds and can also hide it after a timer. A bonus
+ * placed this way also hides itself once the camera has moved past it. Awake registers it with the
+ * controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
     Transform selfTransform;
     public Transform SpriteTransform;
     Coroutine checkCameraCoroutine;
+
+    // Bonuses placed through ActivateBonus are hidden once the camera has moved more than
+    // PassedDistance past them along its horizontal viewing direction.
+    public bool HideWhenPassed = true;
+    public float PassedDistance = 2f;
 
     YieldInstruction yiCheck = new WaitForSeconds(1f);
     YieldInstruction yiDeactivate = new WaitForSeconds(0.5f);
@@ -44,6 +50,10 @@
         if (timer > 0)
             StartCoroutine(DeactivateByTimer(timer));
         StartCoroutine(ActivateCollider());
+        // A bonus activated again while still active must not keep the check of its earlier placement.
+        if (checkCameraCoroutine != null)
+            StopCoroutine(checkCameraCoroutine);
+        checkCameraCoroutine = HideWhenPassed ? StartCoroutine(CheckCamera()) : null;
     }
 
     IEnumerator ActivateCollider()
@@ -64,6 +74,8 @@
 
     private void OnDisable()
     {
+        // Unity stops every coroutine of a deactivated object, so only the handle is left to clear.
+        checkCameraCoroutine = null;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -86,6 +98,45 @@
         gameObject.SetActive(false);
     }
 
+    IEnumerator CheckCamera()
+    {
+        while (true)
+        {
+            yield return yiCheck;
+
+            if (cameraTransform == null)
+            {
+                if (Camera.main == null)
+                    continue;
+                cameraTransform = Camera.main.transform;
+            }
+
+            if (IsPassedByCamera())
+            {
+                gameObject.SetActive(false);
+                yield break;
+            }
+        }
+    }
+
+    bool IsPassedByCamera()
+    {
+        // Both vectors are flattened so that the camera's downward tilt does not count as distance.
+        Vector3 forward = cameraTransform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            // A camera looking straight down moves along its up vector on screen.
+            forward = cameraTransform.up;
+            forward.y = 0;
+        }
+        forward.Normalize();
+
+        Vector3 toBonus = selfTransform.position - cameraTransform.position;
+        toBonus.y = 0;
+        return Vector3.Dot(toBonus, forward) < -PassedDistance;
+    }
+
     IEnumerator Deactivate()
     {
         if (checkCameraCoroutine != null)
